The check on whether a player can arrive on a level answers only yes or no. When it refuses, nothing tells a creature standing on the cell from a wall or an invalid facing, although the first may pass and the others point to bad data. Let callers learn the reason, with existing yes/no answers unchanged.

CanArrive joins three tests with &&: the facing has to be a defined value, the arrival position has to be walkable on the destination map, and CreatureAt has to return null for that position. Any failure collapses into the same false. The travel code in WorldSession uses it that way, returning false itself when the floor is missing or the arrival is refused, so the cause is lost at the first step. That matters because the causes differ in kind: a creature on the cell is a matter of who stands where at the moment, while an unwalkable cell or an undefined facing most likely means a wrong link or a damaged save.

I add a small enum, ArrivalObstacle, and a method, ObstacleAt, that returns the first obstacle found or None. CanArrive then becomes a comparison with None, so the rules live in one place and the two answers cannot drift apart. Changing the return type of CanArrive would be shorter, but the travel code negates it as a bool and would stop compiling. Returning a message text would tie a rule to wording that belongs with whatever shows it to the player. A second method beside an untouched CanArrive would duplicate the three tests.

Order is the detail to keep. Today an undefined facing stops the evaluation before the map is asked, and an unwalkable cell stops it before the creature lookup. Early returns in the same sequence preserve that, and they also settle which reason wins when several apply. Take an arrival facing North on a walkable cell where a creature stands: CanArrive gives false now and still gives false, while ObstacleAt gives Occupied. Take a facing cast from 99, which I assume is no defined direction, aimed at a wall: CanArrive is false before and after, and the reason is UndefinedFacing, not NotWalkable.

Tests should pin each of the four results, the precedence when facing and cell are both bad, and that CanArrive is true exactly when the obstacle is None. The travel code needs no change to keep working; showing the player a reason there is a separate step, since that code still returns a plain false. The header comment describes only a check that the cell is usable, so I extend it to mention the reason.

@@ -1,7 +1,7 @@
 /*
  * Places the White Citadel on floor 67 with links to floor 66 and a shop, and builds the shop
  * price table in lead. It also holds the world seed, the interaction record used by every floor
- * and the check that an arrival cell is usable.
+ * and the check that an arrival cell is usable, with the reason when it is not.
  */
 using System.Numerics;
 namespace DungeonsOfDespair.GameLogic;
@@ -37,7 +37,26 @@
     /// Arrival needs a defined facing, a walkable cell and no creature already standing on it.
     /// </summary>
     public static bool CanArrive(CombatEncounter destination,PlayerState arrival)=>
-        Enum.IsDefined(arrival.Facing) &&
-        destination.Map.IsWalkable(arrival.Position) &&
-        destination.CreatureAt(arrival.Position) is null;
+        ObstacleAt(destination,arrival)==ArrivalObstacle.None;
+    /// <summary>
+    /// The first thing that prevents the arrival, or None. Facing is tested first, then the cell,
+    /// then the creatures, so an arrival with several faults reports the earliest of them.
+    /// </summary>
+    public static ArrivalObstacle ObstacleAt(CombatEncounter destination,PlayerState arrival)
+    {
+        if(!Enum.IsDefined(arrival.Facing))return ArrivalObstacle.UndefinedFacing;
+        if(!destination.Map.IsWalkable(arrival.Position))return ArrivalObstacle.NotWalkable;
+        if(destination.CreatureAt(arrival.Position) is not null)return ArrivalObstacle.Occupied;
+        return ArrivalObstacle.None;
+    }
 }
+/// <summary>
+/// Occupied depends on where creatures stand at the moment. The other two point to a bad arrival.
+/// </summary>
+public enum ArrivalObstacle
+{
+    None,
+    UndefinedFacing,
+    NotWalkable,
+    Occupied
+}
